Scrolling or opening the drop-down of the icon combo box is sluggish when items carry large pictures. Every time a row is painted, the item's Resim is resampled from its full size down to the small icon size, so a list of high-resolution images does that work on each hover, scroll and repaint. Each icon should be scaled to the current icon size only once. That scaled copy should be reused until the icon size changes or the items change. What is drawn, the row height and the Rsize and Text behaviour should stay as they are.

The control is an owner-drawn combo box, and OnDrawItem is its hot path. Windows calls it for every visible row whenever the list opens, scrolls, or the selection or hover highlight moves. For each row it casts the item to kls.stKombo and calls e.Graphics.DrawImage(ii.Resim, X, Y, rsize.Width, rsize.Height). That overload resamples the whole source image into an rsize rectangle. It then draws a frame and the Metin text.

The cost of that resampling grows with the size of the source. If an item's Resim is a 256×256 picture and rsize is the default 18×18, each paint of that row reads from a 65,536-pixel source to produce 324 destination pixels. Nothing is reused between paints, so a full list opening with ten such rows repeats that work ten times. Moving the highlight by one row repaints at least two rows and repeats it again. The text and the frame are cheap next to this. The scaling is what makes the control feel heavy.

The output of that scaling depends on only two things: the source image object and rsize. So it can be done once per distinct image and reused. I plan to keep a Dictionary<Image, Bitmap> keyed by the item's Resim. Image does not override Equals, so the key is the object reference, which fits because two items sharing one picture should share one scaled copy. A small helper looks up the source. On a miss it creates an rsize Bitmap, draws the source into it once through Graphics.FromImage, stores it and returns it. OnDrawItem then passes that scaled bitmap to the same DrawImage call with the same X, Y, rsize.Width and rsize.Height. The GDI+ call now reads an 18×18 source instead of a 256×256 one. With the 256×256 example, the first paint of a row costs about what it does today. Every later paint of that row copies 324 pixels at 1:1.

I could instead scale the images when they are added to Items. A ComboBox offers no clean hook for individual item additions, though, and the items are value-like kls.stKombo objects whose Resim the control does not own. Scaling lazily at paint time needs no hook and does the work only for rows that are actually shown. Replacing DrawImage with DrawImageUnscaled would be tempting, but that overload sizes the bitmap by its DPI. It could draw a slightly different size on displays that are not at 96 DPI. Keeping the explicit width and height avoids that risk.

The cache has to follow rsize. The Rsize setter is the only place in the control that changes rsize after construction, so it clears the cache when the new size differs from the old one. The next paint then rebuilds icons at the new size. For example, the Rsize = new Size(24, 24) assignment that callers already make sets ItemHeight to 24 + 5 = 29 exactly as today. It also drops the 18×18 copies, and the following paint produces 24×24 copies. Assigning the same size again leaves the cache alone, because there is nothing to rebuild.

Items can also be removed or replaced, and a bitmap kept for an image that is no longer in the list would stay alive for the life of the control. I do not want to track every change to Items. The helper instead compares the cache size with Items.Count. Each distinct image in the list needs at most one entry, so a cache with more entries than there are items must hold stale ones. In that case it is cleared and rebuilt as rows are painted. Clearing all of it at once is crude, but the check costs one comparison per row, and the rebuild only happens after items have been removed.

The cached bitmaps are GDI+ resources, so they need disposal. A ClearScaledImages method disposes every bitmap in the dictionary and empties it. The Rsize setter, the growth check and Dispose(bool) all use it. Dispose already releases textBrush and sf when disposing is true, and the cache joins them there.

Some sizes need care. new Bitmap cannot be created with a width or height below 1, while today a zero or negative rsize passes straight to DrawImage. When rsize has either dimension below 1, the helper returns the source unchanged, so those sizes are drawn exactly as now. A null Resim currently makes DrawImage throw ArgumentNullException. With the new helper, Dictionary.TryGetValue throws ArgumentNullException for a null key, and in the small-size case the null reaches DrawImage as before. So the exception type callers could observe stays the same.

One behaviour is truly new. If a caller keeps the same Image object but redraws its pixels in place, the cached copy shows the old pixels until the size changes or the cache is cleared. Today the change would appear on the next paint. Treating item images as fixed once added is how this control is normally used, but I will note the limitation in a comment near the cache field.

The scaled picture itself should look the same. A fresh Graphics from Graphics.FromImage probably uses the same default interpolation as the Graphics passed to OnDrawItem, so the one-time scaling matches what each paint does now. The scaled copy is then drawn at 1:1. The only difference is at transparent edges, where the picture is first scaled onto a transparent 32-bit bitmap rather than straight onto the row background. That difference is at most a faint fringe on anti-aliased outlines.

A second, smaller cost sits on the resize path. OnSizeChanged assigns ItemHeight = rsize.Height + 5 on every resize, even though that value changes only through the Rsize setter. The ItemHeight setter probably resets cached height information and may notify the native control each time it runs. During a drag-resize of the form that happens on every step. Assigning only when ItemHeight differs from rsize.Height + 5 gives the same final height, because a different value is still corrected, and it avoids redundant work when nothing changed. The comment there needs updating to say so.

The frame, text rectangle and text-brush logic stay exactly as they are. So do the Text getter, the ForeColor setter and the constructor. In the constructor, rimg is still built before rsize is assigned, and I am not touching that. One using is added, Dispose gains one line, OnSizeChanged gains its guard, the Rsize setter gains the size check and is followed by the two helper methods, and OnDrawItem swaps ii.Resim for the scaled copy.

A test should pin down several things. The Text checks that exist today still return "" with no selection and "Daire" after selecting that item. After Rsize = new Size(24, 24), ItemHeight is 29. Painting a row through a small subclass that calls OnDrawItem into a bitmap-backed Graphics should produce the icon at the requested size, both before and after the Rsize change. Painting the same row twice should not create a second cached bitmap. Removing items and repainting should not leave more cached entries than items. Disposing the control after painting should not throw.

@@ -6,6 +6,7 @@
  * Text returns the selected item's Metin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         Size rsize;
         Brush textBrush;
         StringFormat sf = new StringFormat();
+        // Icons scaled once to rsize, keyed by the item's original Resim, so painting a row reads
+        // an rsize bitmap instead of resampling the full source image every time. An image whose
+        // pixels are changed in place keeps its old scaled copy until rsize changes.
+        Dictionary<Image, Bitmap> scaledImages = new Dictionary<Image, Bitmap>();
 
         int X = 0;
         int Y = 0;
@@ -44,14 +49,17 @@
             {
                 textBrush.Dispose();
                 sf.Dispose();
+                ClearScaledImages();
             }
             base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Reapplies the icon-based row height after a resize.
-            ItemHeight = rsize.Height + 5;
+            // Reapplies the icon-based row height after a resize. The height depends only on
+            // rsize, so it is assigned only when it actually differs.
+            if (ItemHeight != rsize.Height + 5)
+                ItemHeight = rsize.Height + 5;
             base.OnSizeChanged(e);
         }
 
@@ -60,9 +68,43 @@
             get { return rsize; }
             set 
             {
+                // Icons scaled for the old size no longer fit; they are rebuilt on the next paint.
+                if (rsize != value)
+                    ClearScaledImages();
                 rsize = value;
                 ItemHeight = rsize.Height + 5;
             }
+        }
+
+        Image ScaledImage(Image source)
+        {
+            // Sizes below 1 cannot be held in a bitmap, so the original image is drawn as before.
+            if (rsize.Width < 1 || rsize.Height < 1)
+                return source;
+
+            // Each distinct image needs at most one entry, so a cache larger than the list holds
+            // entries of removed items; it is dropped and rebuilt as rows are painted.
+            if (scaledImages.Count > Items.Count)
+                ClearScaledImages();
+
+            Bitmap scaled;
+            if (!scaledImages.TryGetValue(source, out scaled))
+            {
+                scaled = new Bitmap(rsize.Width, rsize.Height);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.DrawImage(source, 0, 0, rsize.Width, rsize.Height);
+                }
+                scaledImages.Add(source, scaled);
+            }
+            return scaled;
+        }
+
+        void ClearScaledImages()
+        {
+            foreach (Bitmap b in scaledImages.Values)
+                b.Dispose();
+            scaledImages.Clear();
         }
 
         public override Color ForeColor
@@ -112,7 +154,9 @@
                 Y = e.Bounds.Y + 2;
                 kls.stKombo ii = (kls.stKombo)Items[index];
 
-                e.Graphics.DrawImage(ii.Resim, X, Y, rsize.Width, rsize.Height);
+                // The scaled copy is already rsize pixels, so this draws it at 1:1 instead of
+                // resampling the full source image on every paint.
+                e.Graphics.DrawImage(ScaledImage(ii.Resim), X, Y, rsize.Width, rsize.Height);
 
                 Rectangle r = e.Bounds;
 
